The accumulation chart's center component states the same facts in several places. The 50% starting position is written four times, and the name "center" is written separately for registration and for the JavaScript path, so one can drift from the other. The class also carries an index that never leaves -1, a path form that depends on it, and a render hook that only forwards to its base. Each fact should be stated once and the inert parts should go, leaving the class easier to read. Defaults, registration, paths and parameter updates must all stay as they are.

This component has a small job: hold two coordinates, register itself with its chart and work out its JavaScript path. What makes it awkward is that some of its facts are written several times, while some of its code can never have an effect. Neither is a fault a user would notice today, but both make the next change riskier than it should be.

The starting position is the clearest repetition. X has "50%" in its DefaultValue attribute and again in its initializer, and Y does the same, so the one value stands in four places. The attribute and the initializer have to agree, because a serializer that consults DefaultValue may leave out a property that equals its declared default. If somebody changed the initializer to "40%" and left the attribute at "50%", the declared default would simply be wrong, and nothing in the compiler would object.

The name is the second repetition. OnInitializedAsync passes the literal "center" to updateChildProperties, and _jsNamespace holds another "center" that GetJSNamespace uses to build the path stored in jsProperty. These are two views of one thing, the key under the chart and the last part of the path to it. I want both to come from _jsNamespace. Making it a constant also says plainly that it is not per-instance state, which the present mutable field leaves open.

For the position I add a private constant, _defaultPosition, and use it in both attributes and both initializers. A constant is needed rather than a static readonly field, because attribute arguments must be compile-time constants. It stays private, since callers set X and Y and have no reason to know the constant. One constant for both coordinates is right here, because together they mean the middle of the chart; separate ones for X and Y would bring back the duplication I am trying to remove.

Then there is _ejsTagIndex. It is a private property that starts at -1, and the class never assigns it anything else; its only uses are the comparison and the index expression in GetJSNamespace. The condition _ejsTagIndex >= 0 is therefore always false and the bracketed form is never returned. That form does not suit this class anyway: for a path of "series" and an index of 2 it would give "series[2]", with no mention of center at all. Keeping it for a future collection of centers would preserve a branch that would need rewriting before it was of use, so I drop the property and the branch together.

With the branch gone, GetJSNamespace has a single question left: does the chart's path contribute a prefix? I turn the remaining condition round, so that an empty path or one starting with "ejs" returns the plain name first and everything else falls through to the joined form. The present test is "not empty and does not start with ejs", and its exact negation is "empty or starts with ejs", so both outcomes stay the same. The comment above it mentions the indexed form and has to be rewritten to describe only the two cases that exist.

Some values make this concrete. If the chart's path is "", the present code fails both conditions and returns "center"; the new code matches the first half of its condition and returns "center". For "series", the present code skips the indexed form, passes the second condition and returns "series.center", and the new code falls through to the same string. A path of "ejs_1" gives "center" both ways. A null path is not equal to string.Empty, so it reaches StartsWith and throws in either version; I leave that as it is, and I keep the same StartsWith overload so that its comparison rules do not shift.

The OnAfterRenderAsync override awaits the base method with the same argument and does nothing more. Without it the call goes straight to the inherited implementation, with the same firstRender value. A subclass that calls base.OnAfterRenderAsync would still compile, because the inherited method is still there to bind to.

The shadow copies _x and _y do the same work for their own coordinates, yet only _x has an explanation, and it sits between the two public parameters. I place the pair together after Y under one comment that covers both. They remain private properties with the same names, and the update calls in OnParametersSetAsync are untouched, so X is still processed before Y. Folding the two calls into a loop or a helper would hide two very plain lines, so I leave them alone.

A test should pin the things that must not move: a new component has X and Y equal to "50%", the DefaultValue attribute on each reports that same string, and the path is "center" for an empty or "ejs" path and "series.center" for "series". Checking that the component registers under "center" would cover the shared name from the other side. The public members keep their names and types, so markup that sets X or Y needs no change.

@@ -34,6 +34,17 @@
             __builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Name of this object under its chart: the key it registers with and the last part of its
+        /// JavaScript path.
+        /// </summary>
+        private const string _jsNamespace = "center";
+
+        /// <summary>
+        /// Starting value of both X and Y, which is also their declared default.
+        /// </summary>
+        private const string _defaultPosition = "50%";
+
         protected override BaseComponent mainParent { get; set; }
 
         [CascadingParameter] internal EjsAccumulationChart parent { get; set; }
@@ -45,49 +56,38 @@
         /// <summary>
         /// X position in the Accumulation chart.
         /// </summary>
-        [Parameter] [DefaultValue("50%")] [JsonProperty("x")] public string X { get; set; } = "50%";
+        [Parameter] [DefaultValue(_defaultPosition)] [JsonProperty("x")] public string X { get; set; } = _defaultPosition;
 
-        /// <summary>
-        /// Shadow copy of X holding the last applied value; it is paired with X in each
-        /// updateProperty call.
-        /// </summary>
-        private string _x { get; set; }
         /// <summary>
         /// Y position in the Accumulation chart.
         /// </summary>
-        [Parameter] [DefaultValue("50%")] [JsonProperty("y")] public string Y { get; set; } = "50%";
+        [Parameter] [DefaultValue(_defaultPosition)] [JsonProperty("y")] public string Y { get; set; } = _defaultPosition;
 
+        // Shadow copies of X and Y holding the last applied values; each is paired with its own
+        // parameter in the updateProperty calls.
+        private string _x { get; set; }
         private string _y { get; set; }
-
-        private string _jsNamespace = "center";
-        private int _ejsTagIndex { get; set; } = -1;
 
         protected override string jsProperty { get; set; } = string.Empty;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // When the chart's path is empty or starts with "ejs", the result is plain "center",
-            // and any other path p gives "p.center"; the indexed form applies only if _ejsTagIndex
-            // is made non-negative.
+            // A chart path that is empty or starts with "ejs" adds no prefix, so the result is
+            // plain "center"; any other path p gives "p.center".
             string sParentNamespace = this.parent.GetJSNamespace();
-            if (this._ejsTagIndex >= 0 && sParentNamespace != string.Empty)
+            if (sParentNamespace == string.Empty || sParentNamespace.StartsWith("ejs"))
             {
-                return sParentNamespace + "[" + _ejsTagIndex + "]";
+                return _jsNamespace;
             }
-            if (sParentNamespace != string.Empty && !sParentNamespace.StartsWith("ejs"))
-            {
-                return sParentNamespace + "." + this._jsNamespace;
-            }
-            return this._jsNamespace;
-
+            return sParentNamespace + "." + _jsNamespace;
         }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             this.mainParent = (BaseComponent)this.baseParent;
-            this.parent.updateChildProperties("center",this);
+            this.parent.updateChildProperties(_jsNamespace, this);
             this.jsProperty = GetJSNamespace();
             // The copies are taken before the first OnParametersSetAsync runs, so that pass starts
             // with matching pairs.
@@ -104,11 +104,5 @@
             this._x = this.X = await this.updateProperty<string>("x", this.X, _x);
             this._y = this.Y = await this.updateProperty<string>("y", this.Y, _y);
         }
-
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
-        }
-
     }
 }
